The host only takes commands from standard input. To reach a state worth exploring, the same opening commands have to be typed again on every start. Piping a file into standard input is no substitute, because the loop ends as soon as input runs out. The host should accept a script file on the command line. Its commands should run first, as if typed, with blank lines and '#' comment lines ignored. After that the host should go on reading the console as usual. A missing script should fail at startup, before the server is opened.

Main reads its options by looking each one up with Array.IndexOf: `--port` takes the next argument, and `--editor` and `--no-server` are plain switches. A background thread then copies Console.ReadLine results into the `lines` BlockingCollection and calls CompleteAdding when input ends. The frame loop runs while `!lines.IsCompleted`. It takes a command, echoes it with "> ", executes it and prints the screen. When nothing arrives within one frame time, it runs a WallClockFrame instead.

This means there are two ways to feed commands, and neither covers the common case. Typing works, but repeated setup is tedious. Redirecting a file into standard input runs the commands, but when the file ends ReadLine returns null, CompleteAdding is called, and the loop ends once the queue drains. The user never gets control back. Today `--script setup.txt` on the command line is silently ignored, since no code looks for it. With the new option, the commands in setup.txt run first, and the console is read afterwards.

I feed the script through the same queue, not through session.Execute calls placed before the loop. The reader thread adds the script lines to `lines` before its first ReadLine. Scripted commands then go through exactly the same path as typed ones: they are echoed with "> ", they stop the loop if Execute returns false, and they are followed by a printed screen. Typed input cannot interleave with them, because the one thread adds the whole script before reading the console. Running the script on the main thread before the loop would mean duplicating the echo and screen handling. It would also bypass the quitRequested check that the loop makes.

The file is read on the main thread, and before the PuzzleServer is constructed. If it were read inside the thread, a missing file would throw on a background thread, with no clear report. If it were read after the server starts, the exception would leave the server undisposed, because `server?.Dispose()` only runs when the loop ends normally. Reading first means a bad path fails at once, before any port is opened.

A small helper, ReadScript, reads the file with File.ReadAllLines. It skips lines that are empty or whitespace after trimming, and lines whose trimmed text starts with '#', so scripts can carry comments. It keeps the remaining lines as they stand, untrimmed, so each command reaches Execute exactly as it would have if typed. For example, a file holding "# setup", an empty line and two commands yields a list of two entries, queued in file order. A file of only comments yields an empty list, and the host behaves as it does today. The helper needs System.IO for File and System.Collections.Generic for List, so both imports come with it. The summary comment on the class lists the accepted arguments and says commands come from standard input, so it has to mention the script and the new `[--script FILE]` argument.

Scripted commands are taken back to back. TryTake succeeds at once while the queue holds items, so no WallClockFrame runs between them unless Execute runs frames itself, which it probably does for commands that wait. That matches what piping the same file in does today, so I do not try to space them out. If a scripted command makes Execute return false, the loop breaks and the rest of the script and the console are never read. That is consistent with how a typed quit behaves. `--script` as the last argument throws IndexOutOfRangeException, the same as `--port` does today. I keep that for consistency and do not add a special guard.

A test should pin down four things. A script with comments and blank lines queues only its command lines, in order, and they are echoed and executed before any console input. Console input still works after the script ends. A nonexistent path throws before the server starts. Without `--script`, the queue starts empty and startup behaves exactly as before.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part: builds the scene, runs frames by wall-clock time (30 a second) and
-/// executes the commands typed on standard input on the frame loop.
-/// Arguments: [--port N] (default 8765) [--no-server] [--editor].
+/// executes on the frame loop the commands of an optional script file, then those typed on
+/// standard input.
+/// Arguments: [--port N] (default 8765) [--no-server] [--editor] [--script FILE].
 /// </summary>
 public static class Program
 {
@@ -20,6 +23,8 @@
         int portAt = Array.IndexOf(args, "--port");
         if (portAt >= 0) port = int.Parse(args[portAt + 1]);
         if (Array.IndexOf(args, "--editor") >= 0) Application.platform = RuntimePlatform.WindowsEditor;
+        int scriptAt = Array.IndexOf(args, "--script");
+        List<string> script = scriptAt >= 0 ? ReadScript(args[scriptAt + 1]) : new List<string>();
         PuzzleServer server = Array.IndexOf(args, "--no-server") >= 0 ? null : new PuzzleServer(port);
         CPBSettings.Instance.serverRootURL = "http://127.0.0.1:" + port + "/api/v1/";
 
@@ -27,6 +32,7 @@
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
         {
+            foreach (string scripted in script) lines.Add(scripted);
             string line;
             while ((line = Console.ReadLine()) != null) lines.Add(line);
             lines.CompleteAdding();
@@ -50,6 +56,22 @@
     }
 
     /// <summary>
+    /// Reads the commands of a script file, one per line as they would be typed on standard
+    /// input; blank lines and lines starting with '#' are skipped.
+    /// </summary>
+    static List<string> ReadScript(string path)
+    {
+        List<string> commands = new List<string>();
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string trimmed = raw.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            commands.Add(raw);
+        }
+        return commands;
+    }
+
+    /// <summary>
     /// Runs one frame of 1/30 s when its time on the wall clock has come, so game time keeps pace
     /// with the wall clock; frames more than a quarter second late are dropped.
     /// </summary>
